The import presenter tests say that each progress step reaches the window, but they only count single calls. A presenter that saved up the steps and showed them after the import had finished, or showed them in the wrong order, would still pass. The merging import is only checked for its last step, and the people and chartered imports report just one. Please make the tests for all four imports fail when a reported step is missing, repeated, out of order or late, since a progress bar that only moves after the work is done is useless. Keep every present check at least as strict.

The header comment promises that each progress step reaches the view, and the assertions behind that promise are separate Moq verifications. Each one asks whether a given call was made once over the whole test. None of them says when the call was made, either against the other steps or against the service call that reported it.

The tournament import shows the gap best. The mocked service reports 3 of 10 labelled "2000" and then 10 of 10 labelled "Complete", and the test ends with two `Times.Once()` checks. Suppose the presenter puts the steps in a list and plays them to the window only after the service returns 42. Both checks hold, because each call did happen once. The user of such a presenter sees a dead window for the whole import and then a bar that jumps to the end. The same two checks also hold if the window gets "Complete" before "2000".

The merging import is weaker still. Its service callback reports the same two steps, but only the 10 of 10 call is verified. A presenter that forwards nothing except the final step passes today. The people and chartered imports have a different shortage: their services report a single step, 250 of 250 and 12 of 40, so there is no order among steps to get wrong in the first place.

What I want is one record per test holding both sides of the story in the order it happens: what the window is told and the moment the service is about to return. Comparing that record with the full expected list answers all four questions at once. A missing step shortens the list, a repeated one lengthens it, a swapped pair changes the order, and a late step lands behind the service's own entry.

The file already uses `MockSequence` for the league builder calls, so I consider it first. It fits there because that builder is a strict mock, where a call out of turn throws. The window mocks here take calls nobody set up, at least judging by the way they are used, so an out-of-turn call would simply go unmatched, and I would still need a check afterwards. It also gives a poor failure message, while a list comparison shows the expected and the actual run side by side.

Another way is to record every `OnProgress` call with `It.IsAny` matchers and typed callback parameters. That needs the exact numeric types of the window's methods, and a matcher of the wrong numeric type may compile and then quietly never match. The present verifications pass plain literals, which convert to whatever the method takes. I keep that property: each test names the calls it watches with the same literals, and the callback attached to them takes no parameters, so it does not depend on the signatures.

So I add a small nested class, `ImportLog<TView>`, that wraps the window mock. `Watch` takes a name and a call expression and sets the mock up to write the name when that call arrives. `Write` lets the service mock add its own entry, and `AssertEntries` compares the whole list. It is generic because every test has its own view interface, and I do not want to lean on a common progress interface that I would have to check for first. The class needs `List<string>` and `Expression<Action<TView>>`, hence two more `using` directives from the standard library.

The service's entry is the constant `ServiceReturns`, written as the last statement of each service callback. It sits in the outer class so that tests can use it without spelling out a type argument. For the tournament import the expected list is "3/10 2000", "10/10 Complete", "service returns". The presenter that saves up its steps yields "service returns", "3/10 2000", "10/10 Complete", and the comparison fails at the first entry. Under the present lines that same run is green.

For the merging import I take a presenter that drops intermediate steps. Today the single check on 10 of 10 passes. With the log the entries are "10/10 Complete" and "service returns" where three are expected, so the test fails. This holds for both rows of the theory, since the progress does not depend on which flag is set. The flag assertions stay exactly as they are, and the flags are still read before the steps are reported.

The people import needs the most care because it has two outcomes. With 250 the service now reports 100 of 250 and 250 of 250, then completes, then returns, and the window must hear the two steps and the completion in that order before the service is done. With -1 the service reports nothing. The early `return` in the callback has to become a condition, because otherwise the service's own entry would be skipped in just the case where I want to see it.

In the -1 case the expected list is "service returns" followed by "in use warning". The warning has to come second, since the only thing that tells the presenter about the file being held is the returned value. The watched expression keeps the present condition word for word: the message must contain the path and "in use". The present `Times.Never()` checks are covered too, because a stray 250 of 250, a completion or a warning of that kind in the wrong case would add an entry and break the comparison.

The chartered import gets a second step, 40 of 40, after 12 of 40, which matches its result of 40. Its setup still matches only the one path, so the guard against a wrong path is untouched. With one step alone the log would already catch a late report, but a presenter that forwards only the first step, or swaps steps, needs at least two to be found out.

Replacing the verifications rather than keeping both is safe, because an exact list is stricter than a count of one for each watched call. There is one limit that I accept: a call with numbers nobody watches, say 5 of 10, is not recorded and goes unnoticed. The present checks miss it as well, so nothing is lost. Attaching a setup to the window mock should not disturb the view-model binding either, as only the progress, completion and warning calls get one.

I expect the presenters to pass as they stand, since they most likely hand the service a delegate that calls the window directly, but that still has to be checked by running the tests. If one of them fails, it points to a fault in that presenter that the old checks could not see. The header comment also changes, because it should now say that the steps arrive in the service's order while the service is still running.

@@ -3,11 +3,14 @@
  * view-model values, usually a real builder, and a mocked service. The service's callback records
  * the request it got, reports progress and returns a canned result. The tests then assert that the
  * result is passed through unchanged, that the request carries the path from the view model and
- * that each progress step reaches the view. The League region builds its presenter through one
- * helper and covers several cases: the league search dialog, SetAddStatus, the order of two
- * builder calls under a strict mock, and reading a real file from disk.
+ * that the progress steps reach the view in the service's order, while the service is still
+ * running. The League region builds its presenter through one helper and covers several cases:
+ * the league search dialog, SetAddStatus, the order of two builder calls under a strict mock, and
+ * reading a real file from disk.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.FENROVANSystem;
 using FENROVAN.WinLABS.Business.Tournament;
@@ -30,6 +33,50 @@
     public class ImportPresenterTests
     {
         /// <summary>
+        /// The entry each mocked service writes as its last act. Whatever stands after it in the
+        /// log reached the window only once the import was over.
+        /// </summary>
+        private const string ServiceReturns = "service returns";
+
+        /// <summary>
+        /// One list of what the window is told and what the service does, in the order it happens,
+        /// so that a test compares the whole run and not just the number of single calls.
+        /// </summary>
+        private sealed class ImportLog<TView> where TView : class
+        {
+            private readonly Mock<TView> window;
+            private readonly List<string> entries = new List<string>();
+
+            public ImportLog(Mock<TView> window)
+            {
+                this.window = window;
+            }
+
+            /// <summary>
+            /// Writes the entry each time the window gets this call. Calls that are not watched
+            /// leave no entry.
+            /// </summary>
+            public ImportLog<TView> Watch(string entry, Expression<Action<TView>> call)
+            {
+                window.Setup(call).Callback(() => entries.Add(entry));
+                return this;
+            }
+
+            public void Write(string entry)
+            {
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Fails on a missing, repeated or misplaced entry.
+            /// </summary>
+            public void AssertEntries(params string[] expected)
+            {
+                Assert.Equal(expected, entries);
+            }
+        }
+
+        /// <summary>
         /// Two steps: 3 of 10 labelled "2000", then 10 of 10 labelled "Complete".
         /// </summary>
         private static void ReportTwoSteps(Action<ProgressInfo> onProgress)
@@ -45,8 +92,16 @@
                 new ImportTournamentDataViewModel { ImportTournamentDataFilePath = "/data/TournamentData.txt" });
             var service = new Mock<IImportTournamentService>();
             TournamentDataRequest passed = null;
+            var log = new ImportLog<IImportTournamentDataView>(view.View)
+                .Watch("3/10 2000", v => v.OnProgress(3, 10, "2000"))
+                .Watch("10/10 Complete", v => v.OnProgress(10, 10, "Complete"));
             service.Setup(s => s.ImportTournamentDataByFileName(It.IsAny<TournamentDataRequest>(), It.IsAny<Action<ProgressInfo>>()))
-                   .Callback<TournamentDataRequest, Action<ProgressInfo>>((request, onProgress) => { passed = request; ReportTwoSteps(onProgress); })
+                   .Callback<TournamentDataRequest, Action<ProgressInfo>>((request, onProgress) =>
+                   {
+                       passed = request;
+                       ReportTwoSteps(onProgress);
+                       log.Write(ServiceReturns);
+                   })
                    .Returns(42L);
             var builder = new ImportTournamentDataBuilder(new Mock<ILocalAssociationService>().Object, new Mock<IApplicationOptionService>().Object);
             var presenter = new ImportTournamentDataPresenter(view.View.Object, builder, service.Object);
@@ -56,8 +111,8 @@
 
             Assert.Equal(42L, tournamentId);
             Assert.Equal("/data/TournamentData.txt", passed.ImportTournamentDataFilePath);
-            view.View.Verify(v => v.OnProgress(3, 10, "2000"), Times.Once());
-            view.View.Verify(v => v.OnProgress(10, 10, "Complete"), Times.Once());
+            // Each step once, in the service's order, and before the service is done.
+            log.AssertEntries("3/10 2000", "10/10 Complete", ServiceReturns);
         }
 
         /// <summary>
@@ -75,6 +130,9 @@
             // SetupAllProperties makes the flags the presenter sets on the service readable back.
             service.SetupAllProperties();
             bool? membershipsAtImport = null, averagesAtImport = null;
+            var log = new ImportLog<IImportMergingAssociationDataView>(view.View)
+                .Watch("3/10 2000", v => v.OnProgress(3, 10, "2000"))
+                .Watch("10/10 Complete", v => v.OnProgress(10, 10, "Complete"));
             var result = new MergeImportResult { SuccessCount = 5 };
             service.Setup(s => s.ImportMergingAssociationDataByFileName(It.IsAny<ImportMergingAssociationRequest>(), It.IsAny<Action<ProgressInfo>>()))
                    .Callback<ImportMergingAssociationRequest, Action<ProgressInfo>>((request, onProgress) =>
@@ -84,6 +142,7 @@
                        membershipsAtImport = service.Object.MembershipsFlag;
                        averagesAtImport = service.Object.AveragesFlag;
                        ReportTwoSteps(onProgress);
+                       log.Write(ServiceReturns);
                    })
                    .Returns(result);
             var builder = new ImportMergingAssociationDataBuilder(new Mock<IApplicationOptionService>().Object, new Mock<ILocalAssociationService>().Object);
@@ -95,7 +154,8 @@
             Assert.Same(result, imported);
             Assert.Equal(memberships, membershipsAtImport);
             Assert.Equal(averages, averagesAtImport);
-            view.View.Verify(v => v.OnProgress(10, 10, "Complete"), Times.Once());
+            // The progress is the same whichever parts were chosen, the first step included.
+            log.AssertEntries("3/10 2000", "10/10 Complete", ServiceReturns);
         }
 
         /// <summary>
@@ -110,15 +170,26 @@
                 new ImportAssociationPeopleViewModel { ImportAssociationPeopleDataFilePath = "/data/people.csv" });
             var service = new Mock<IImportAssociationPeopleService>();
             ImportAssociationPeopleRequest passed = null;
+            // With a null message the view gets the two-argument OnProgress. The warning must name
+            // the file and say it is in use.
+            var log = new ImportLog<IImportAssociationPeopleView>(view.View)
+                .Watch("100/250", v => v.OnProgress(100, 250))
+                .Watch("250/250", v => v.OnProgress(250, 250))
+                .Watch("complete", v => v.OnComplete())
+                .Watch("in use warning", v => v.SendWarningMessage(It.Is<string>(m => m.Contains("/data/people.csv") && m.Contains("in use"))));
             service.Setup(s => s.ImportAssociationPeopleByFileName(It.IsAny<ImportAssociationPeopleRequest>(), It.IsAny<Action<ProgressInfo>>(), It.IsAny<Action>()))
                    .Callback<ImportAssociationPeopleRequest, Action<ProgressInfo>, Action>((request, onProgress, complete) =>
                    {
                        passed = request;
                        // The service gives up before reading a file in use; otherwise it reports
                        // its rows and then completes.
-                       if (serviceResult < 0) return;
-                       onProgress(new ProgressInfo(250, 250, null));
-                       complete();
+                       if (serviceResult >= 0)
+                       {
+                           onProgress(new ProgressInfo(100, 250, null));
+                           onProgress(new ProgressInfo(250, 250, null));
+                           complete();
+                       }
+                       log.Write(ServiceReturns);
                    })
                    .Returns(serviceResult);
             var presenter = new ImportAssociationPeoplePresenter(view.View.Object, new ImportAssociationPeopleBuilder(), service.Object);
@@ -127,13 +198,12 @@
 
             Assert.Equal(serviceResult, count);
             Assert.Equal("/data/people.csv", passed.ImportAssociationPeopleDataFilePath);
-            // Completion and progress reach the view only when the service reported them; with a
-            // null message the view gets the two-argument OnProgress.
-            view.View.Verify(v => v.OnComplete(), fileInUse ? Times.Never() : Times.Once());
-            view.View.Verify(v => v.OnProgress(250, 250), fileInUse ? Times.Never() : Times.Once());
-            // Only for -1 is a warning expected, and it must name the file and say it is in use.
-            view.View.Verify(v => v.SendWarningMessage(It.Is<string>(m => m.Contains("/data/people.csv") && m.Contains("in use"))),
-                             fileInUse ? Times.Once() : Times.Never());
+            // Completion and progress reach the view only when the service reported them, and then
+            // at once. Only for -1 is a warning expected; it follows from the returned value, so
+            // it comes after the service.
+            log.AssertEntries(fileInUse
+                ? new[] { ServiceReturns, "in use warning" }
+                : new[] { "100/250", "250/250", "complete", ServiceReturns });
         }
 
         [Fact]
@@ -142,16 +212,24 @@
             var view = new BoundView<IImportCharteredAssociationsDataView, ImportCharteredAssociationsDataViewModel>(
                 new ImportCharteredAssociationsDataViewModel { ImportCharteredAssociationsDataFilePath = "/data/chartered.csv" });
             var service = new Mock<IImportCharteredAssociationsService>();
+            var log = new ImportLog<IImportCharteredAssociationsDataView>(view.View)
+                .Watch("12/40", v => v.OnProgress(12, 40))
+                .Watch("40/40", v => v.OnProgress(40, 40));
             // This service takes the path string rather than a request; the setup matches only
             // "/data/chartered.csv", so any other path would return 0 and fail the assertion.
             service.Setup(s => s.ImportCharteredAssociationsDataByFileName("/data/chartered.csv", It.IsAny<Action<ProgressInfo>>()))
-                   .Callback<string, Action<ProgressInfo>>((file, onProgress) => onProgress(new ProgressInfo(12, 40, null)))
+                   .Callback<string, Action<ProgressInfo>>((file, onProgress) =>
+                   {
+                       onProgress(new ProgressInfo(12, 40, null));
+                       onProgress(new ProgressInfo(40, 40, null));
+                       log.Write(ServiceReturns);
+                   })
                    .Returns(40L);
             var presenter = new ImportCharteredAssociationsDataPresenter(view.View.Object, new ImportCharteredAssociationsDataBuilder(), service.Object);
 
             // Execute takes no arguments; the path comes from the bound view model.
             Assert.Equal(40L, presenter.Execute());
-            view.View.Verify(v => v.OnProgress(12, 40), Times.Once());
+            log.AssertEntries("12/40", "40/40", ServiceReturns);
         }
 
         #region League
